When the wall runs out during flower replacement and the local player's round arrives without any drawn tiles, the replay throws, although the same data for another seat plays through. The rules for who takes part in a round and what each seat draws are also repeated inside every replay step, with the drawing written out three times. Rework the replay so that seats, flowers and drawn tiles are settled once before anything plays. A local round without tiles should draw nothing, never a made-up tile. Messages that play through today must produce the same notifications in the same order.

The replay has four steps per round: the flowers leave the hand, the gesture plays, the flowers appear on the table, and the replacements are drawn. Each step walks m_playerBuFlowerData on its own, tests buFlowerTimes against curTimes, and then reaches into buFlowerList[curTimes]. The question of who plays in this round is therefore answered four times, and the answers agree only because the same condition is repeated.

DrawNewHandMJ is where this does harm. It holds three loops that emit DeleteWallMJ and add a tile: one for the local player, one for another seat with tiles, and one for another seat without them. The noTile test sits inside each loop body. The loops differ only in where the values come from, yet that difference is hard to see under the repeated indexing.

The local loop runs up to tiles.Count with no check that tiles exists. The parser leaves tiles null when the field is absent, and the comment there says so. For another seat that null is tested before use. For the local player it is not, so the loop condition throws before noTile is even looked at.

Take a local round with flowers holding one tile, noTile true and no tiles field. The present lines delete the flower from the hand, queue the gesture and the reveal, and then fail on tiles.Count. The step never gets to DrawFlowersMJs, and since the countdown is meant to resume right after the replay, that resume is missed as well. With the new lines the same round resolves to an empty drawTiles list: no DeleteWallMJ is emitted, and DrawFlowersMJs carries the local seat with an empty list. That is what another seat gets today when noTile is true.

A null check in the local branch would stop the exception, but it would leave three loops and a fourth special case. What I want is a single place that answers what a seat draws in a round, separate from the code that announces it. So I give the replay its own shape: a list of rounds, each a list of BuFlowerRoundSeat, where a seat carries its position, the flowers it gives up and the tiles it really receives.

ResolveDrawTiles holds the drawing rules in order. A true noTile gives nothing. Otherwise any tiles the server sent are used. Otherwise another seat gets one hidden tile value per flower, and the local player gets nothing. The last rule matters, because folding the branches together carelessly would put the value 2 into the local player's own hand as if it were a real tile. For another seat that value only keeps the count right.

The normal cases come out as before. Another seat with two flowers, no tiles and noTile false gives two DeleteWallMJ notifications and the list 2, 2 under both the present and the new lines. A local round with tiles 15 and 7 gives two DeleteWallMJ notifications and the list 7, 15, because the copy is still sorted before it is sent. DeleteWallMJ carries no argument, so what counts is how many are queued and that they come ahead of DrawFlowersMJs, and both hold.

The rounds replace m_buFlowerDepth. BuildBuFlowerRounds walks the players in their parsed order and opens a new round only when a player reaches an index that does not exist yet. With one player at two rounds and another at one, the first list holds both seats and the second only the first seat, so the number of lists equals the old depth. Seats inside a round also keep the order that the old filtering loops produced.

I considered building the rounds at the start of DoBuHuaAction instead of at the end of parsing. The depth is already fixed while parsing, so doing it there keeps the timing the code has now. It also means that all the data is settled before the first notification is queued. A derived class that rewrote m_playerBuFlowerData after parsing would not see its changes in the rounds, though it would already have missed a changed depth.

Derived commands are the main compatibility concern. I know of two, one overriding DoTingAction and the other overriding DoTingAction and DoHuAction, so neither touches the replay steps. I still leave the four step methods protected and virtual with their int curTimes parameter, and I keep StartPlayerBuFlowerData and the protected list as they are. Only the private depth field goes away.

The new field starts as an empty list and ClearData empties it instead of setting it to null. With the depth, a command that had parsed nothing would loop zero times, and an empty list keeps that property where a null would throw. BuildBuFlowerRounds also clears it first, so parsing twice cannot pile up seats. m_hasSelf still relies on the reset, and the summary above ClearData has to say that about it alone.

Each notification still gets its own copy of the tiles. The present loops fill a fresh list for the delete data and another for the reveal data, and a receiver may well sort or trim what it is handed. Passing seat.flowers straight through would tie those messages together, so I build new lists from it. The gesture still takes flowers[0], so a round with no flowers remains as unsupported as it is now, and I do not widen the task to cover it.

Several comments describe the old arrangement: the header mentions the replay depth, the summary on StartPlayerBuFlowerData says the steps compare against the round index, the ExecuteStep summary lists depth, and the note on null tiles points at a branch that disappears. They all need to name the rounds or ResolveDrawTiles instead, otherwise the next reader goes looking for code that is gone.

A test should pin the queued sequence. The key case is a local round with noTile true and no tiles: no wall removal, an empty local list in DrawFlowersMJs, and the countdown resuming afterwards. Beside it belong a local round without tiles and without noTile, which must also draw nothing, another seat falling back to one value per flower, and two players with unequal round counts to hold the seat order and the number of rounds.

@@ -1,8 +1,9 @@
 /*
  * Plays out flower-tile replacement (bu hua) sent by the server for all players, either at the
  * opening deal or during play. PareseBuHuaData turns the players array into one
- * StartPlayerBuFlowerData per seat, records the largest round count as the replay depth, and keeps
- * the local player's JSON entry. DoBuHuaAction then replays round by round, each round emitting
+ * StartPlayerBuFlowerData per seat and keeps the local player's JSON entry; BuildBuFlowerRounds
+ * then regroups the results by round and settles what every seat draws, before anything is
+ * emitted. DoBuHuaAction then replays round by round, each round emitting
  * delete, hand-gesture, reveal and draw notifications for every player that still has a round at
  * that index, with the countdown stopped around the replay. Click state, an opening delay and the
  * gang, hu and ting prompts taken from the local player's entry follow.
@@ -30,8 +31,22 @@
 }
 
 /// <summary>
-/// buFlowerTimes equals buFlowerList.Count when the player has results and stays 0 otherwise; the
-/// replay steps compare it with the round index to skip players whose rounds are used up.
+/// One seat's part in one replay round. A seat is only present in the rounds it plays, so the
+/// replay steps can handle every entry of a round without further checks.
+/// </summary>
+public class BuFlowerRoundSeat
+{
+	//玩家的本地座位Id
+	public int localSeatId;
+	//本轮补掉的花牌
+	public List<int> flowers;
+	//本轮实际抓到的牌，牌墙减少的数量与它一致；没有抓到牌时是空列表
+	public List<int> drawTiles;
+}
+
+/// <summary>
+/// buFlowerTimes equals buFlowerList.Count when the player has results and stays 0 otherwise;
+/// BuildBuFlowerRounds uses it to enter the player only into the rounds it takes part in.
 /// </summary>
 public class StartPlayerBuFlowerData
 { 
@@ -53,14 +68,17 @@
 	protected List<StartPlayerBuFlowerData> m_playerBuFlowerData;
 	//是否是开局补花
 	protected bool m_isBeginBuHua;
-	//补花的最大深度
-	private int m_buFlowerDepth;
+	//其他玩家的牌未知时使用的占位牌
+	private const int HIDDEN_TILE = 2;
+	//按轮次整理的补花数据，下标是第几轮，数量就是补花的最大深度
+	private List<List<BuFlowerRoundSeat>> m_buFlowerRounds = new List<List<BuFlowerRoundSeat>>();
 	//是否有自己补花
 	protected bool m_hasSelf;
 
 	/// <summary>
-	/// Depth and m_hasSelf are only ever raised by PareseBuHuaData, so they depend on this reset to
-	/// start at 0 and false.
+	/// m_hasSelf is only ever raised by PareseBuHuaData, so it depends on this reset to start at
+	/// false. The rounds are emptied rather than set to null, so a replay without parsed data
+	/// plays nothing.
 	/// </summary>
 	protected override void ClearData()
 	{
@@ -68,13 +86,13 @@
         m_selfPlayInfo = null;
 		m_playerBuFlowerData = null;
 		m_isBeginBuHua = false;
-		m_buFlowerDepth = 0;
+		m_buFlowerRounds.Clear();
 		m_hasSelf = false;
 	}
 
     /// <summary>
     /// ReconnectExe only logs. SetData must come before the rest because every later step reads the
-    /// parsed per-player list, depth or local entry; the countdown is stopped before the
+    /// parsed per-player list, rounds or local entry; the countdown is stopped before the
     /// replacement replay and resumed right after it.
     /// </summary>
     protected override void ExecuteStep()
@@ -129,9 +147,9 @@
 	protected virtual void DoBuHuaAction()
 	{
 		// Round i covers only players with more than i rounds: with one player at 2 rounds and
-		// another at 1, depth is 2, round 0 plays both and round 1 only the first. Within a round
+		// another at 1, round 0 plays both and round 1 only the first. Within a round
 		// the flowers leave the hand and reach the table before the replacements are drawn.
-		for (int i = 0; i < m_buFlowerDepth; ++i)
+		for (int i = 0; i < m_buFlowerRounds.Count; ++i)
 		{
 			//当前补花次数
 			int curTimes = i;
@@ -153,20 +171,14 @@
 		// MutilDeleteOwnHuaCard notification.
 		MutilDisCardsOwnData deleteData = new MutilDisCardsOwnData();
 		deleteData.discardList = new List<DisCardsOwnData>();
-		for (int i = 0; i < m_playerBuFlowerData.Count; ++i)
-		{
-			if (m_playerBuFlowerData[i].buFlowerTimes > curTimes)
-			{
-				DisCardsOwnData cardData = new DisCardsOwnData();
-				cardData.localSeatId = m_playerBuFlowerData[i].localSeatId;
-				cardData.mjIndexList = new List<int>();
-				for (int j = 0; j < m_playerBuFlowerData[i].buFlowerList[curTimes].flowers.Count; ++j)
-				{
-					cardData.mjIndexList.Add(m_playerBuFlowerData[i].buFlowerList[curTimes].flowers[j]);
-				}
-				deleteData.discardList.Add(cardData);
-
-			}
+		List<BuFlowerRoundSeat> seats = m_buFlowerRounds[curTimes];
+		for (int i = 0; i < seats.Count; ++i)
+		{
+			DisCardsOwnData cardData = new DisCardsOwnData();
+			cardData.localSeatId = seats[i].localSeatId;
+			// The receiver gets its own copy, the round keeps its list for the later steps.
+			cardData.mjIndexList = new List<int>(seats[i].flowers);
+			deleteData.discardList.Add(cardData);
 		}
 		AddTransNotify("MutilDeleteOwnHuaCard", deleteData);
 	}
@@ -175,18 +187,16 @@
     protected virtual void PlayBuHuaHand(int curTimes)
 	{
         List<HandGesData> handGesDatas = new List<HandGesData>();
-		for (int i = 0; i < m_playerBuFlowerData.Count; ++i)
-		{
-			if (m_playerBuFlowerData[i].buFlowerTimes > curTimes)
-			{
-				HandGesData handData = new HandGesData();
-				handData.localSeat = m_playerBuFlowerData[i].localSeatId;
-				// Only the first flower of the round drives the gesture, so a round is expected to
-				// hold at least one flower.
-				handData.MjData = m_playerBuFlowerData[i].buFlowerList[curTimes].flowers[0];
-                handData.ActionType = HandActionType.BuFlowers;
-                handGesDatas.Add(handData);
-			}
+		List<BuFlowerRoundSeat> seats = m_buFlowerRounds[curTimes];
+		for (int i = 0; i < seats.Count; ++i)
+		{
+			HandGesData handData = new HandGesData();
+			handData.localSeat = seats[i].localSeatId;
+			// Only the first flower of the round drives the gesture, so a round is expected to
+			// hold at least one flower.
+			handData.MjData = seats[i].flowers[0];
+			handData.ActionType = HandActionType.BuFlowers;
+			handGesDatas.Add(handData);
 		}
         AddTransNotify("PlayBuFlowerHand", handGesDatas);
 	}
@@ -197,19 +207,13 @@
 		// Reveals the same flowers that DeleteHandHuaMJ removed for this round, so the table shows
 		// exactly what left the hand.
 		List<BuFlowerMjData> mjDatas = new List<BuFlowerMjData>();
-		for (int i = 0; i < m_playerBuFlowerData.Count; ++i)
-		{
-			if (m_playerBuFlowerData[i].buFlowerTimes > curTimes)
-			{
-				BuFlowerMjData mjData = new BuFlowerMjData();
-				mjData.localSeatId = m_playerBuFlowerData[i].localSeatId;
-				mjData.mjList = new List<int>();
-				for (int j = 0; j < m_playerBuFlowerData[i].buFlowerList[curTimes].flowers.Count; ++j)
-				{
-					mjData.mjList.Add(m_playerBuFlowerData[i].buFlowerList[curTimes].flowers[j]);
-				}
-				mjDatas.Add(mjData);
-			}
+		List<BuFlowerRoundSeat> seats = m_buFlowerRounds[curTimes];
+		for (int i = 0; i < seats.Count; ++i)
+		{
+			BuFlowerMjData mjData = new BuFlowerMjData();
+			mjData.localSeatId = seats[i].localSeatId;
+			mjData.mjList = new List<int>(seats[i].flowers);
+			mjDatas.Add(mjData);
 		}
         AddTransNotify("MakeBuFlowerMJ", mjDatas);
 	}
@@ -218,62 +222,24 @@
     protected virtual void DrawNewHandMJ(int curTimes)
 	{
         List<BuFlowerMjData> mjDatas = new List<BuFlowerMjData>();
-		for (int i = 0; i < m_playerBuFlowerData.Count; ++i)
-		{
-			if (m_playerBuFlowerData[i].buFlowerTimes > curTimes)
+		List<BuFlowerRoundSeat> seats = m_buFlowerRounds[curTimes];
+		for (int i = 0; i < seats.Count; ++i)
+		{
+			BuFlowerMjData mjData = new BuFlowerMjData();
+			mjData.localSeatId = seats[i].localSeatId;
+			mjData.mjList = new List<int>(seats[i].drawTiles);
+			// 开局补花的时候不执行动画
+			mjData.isOffect = !m_isBeginBuHua;
+			// Each tile drawn emits one DeleteWallMJ, so the wall shrinks by the number of tiles
+			// that reach the hand. A seat that draws nothing is still sent, with an empty list.
+			for (int j = 0; j < mjData.mjList.Count; ++j)
 			{
-				BuFlowerMjData mjData = new BuFlowerMjData();
-				mjData.localSeatId = m_playerBuFlowerData[i].localSeatId;
-				mjData.mjList = new List<int>();
-				// 开局补花的时候不执行动画
-                mjData.isOffect = !m_isBeginBuHua;
-				// For the local player the drawn tiles are used directly; each tile added also
-				// emits one DeleteWallMJ, so the wall shrinks by the number of tiles drawn.
-				if (m_playerBuFlowerData[i].isSelf)
-				{
-					for (int j = 0; j < m_playerBuFlowerData[i].buFlowerList[curTimes].tiles.Count; ++j)
-					{
-						// A true noTile skips both the wall removal and the added tile, so nothing
-						// is drawn for that round.
-						if (!m_playerBuFlowerData[i].buFlowerList[curTimes].noTile) {
-							AddTransNotify ("DeleteWallMJ");
-							mjData.mjList.Add (m_playerBuFlowerData [i].buFlowerList [curTimes].tiles [j]);
-						}
-					}
-				}
-				else
-				{
-					// Other seats use their tiles when the server sent any; otherwise one
-					// placeholder value is added per flower, so the drawn count still matches the
-					// flowers replaced.
-					if (m_playerBuFlowerData[i].buFlowerList[curTimes].tiles!=null && m_playerBuFlowerData[i].buFlowerList[curTimes].tiles.Count>0)
-					{
-						for (int j = 0; j < m_playerBuFlowerData[i].buFlowerList[curTimes].tiles.Count; ++j)
-						{
-							if (!m_playerBuFlowerData[i].buFlowerList[curTimes].noTile) {
-								AddTransNotify ("DeleteWallMJ");
-								mjData.mjList.Add (m_playerBuFlowerData [i].buFlowerList [curTimes].tiles [j]);
-							}
-						}
-					}
-					else
-					{
-						//empty tiles
-						for (int j = 0; j < m_playerBuFlowerData[i].buFlowerList[curTimes].flowers.Count; ++j)
-						{
-							if (!m_playerBuFlowerData[i].buFlowerList[curTimes].noTile) {
-								AddTransNotify ("DeleteWallMJ");
-								//make the first mjIndexList to be wan of manzu
-								mjData.mjList.Add(2);
-							}
-						}
-					}
-				}      
-				// Each seat's list is sorted before sending, so the server's draw order is not
-				// kept.
-				mjData.mjList.Sort();
-				mjDatas.Add(mjData);
+				AddTransNotify("DeleteWallMJ");
 			}
+			// Each seat's list is sorted before sending, so the server's draw order is not
+			// kept.
+			mjData.mjList.Sort();
+			mjDatas.Add(mjData);
 		}
         AddTransNotify("DrawFlowersMJs", mjDatas);
 		// During opening replacement a SortMj for the local seat follows the draws on every round
@@ -411,11 +377,7 @@
 			data.isSelf = data.localSeatId == mGameTableProxy.SelfViewPos;
             if (playerInfo["bu_flower_results"] != null)
             {
-				// Depth keeps the largest round count across players, for example counts 1, 3 and
-				// 0 give 3.
 				data.buFlowerTimes = playerInfo["bu_flower_results"].Count;
-                if (m_buFlowerDepth < data.buFlowerTimes)
-                    m_buFlowerDepth = data.buFlowerTimes;
                 for (int j = 0; j < playerInfo["bu_flower_results"].Count; ++j)
                 {
 					BuFlowerResult flowerResult = new BuFlowerResult();
@@ -427,8 +389,8 @@
                     }
                     if (buResult["tiles"] != null)
                     {
-                        // tiles stays null when the field is absent, which the non-local branch of
-                        // DrawNewHandMJ checks before falling back to placeholders.
+                        // tiles stays null when the field is absent, which ResolveDrawTiles checks
+                        // for every seat before using it.
                         flowerResult.tiles = new List<int>();
                         for (int k = 0; k < buResult["tiles"].Count; ++k)
                         {
@@ -454,5 +416,54 @@
                 m_selfPlayInfo = playerInfo;
             }
         }
+		BuildBuFlowerRounds();
+	}
+
+	//把每个玩家的补花数据整理成每一轮的数据
+	private void BuildBuFlowerRounds()
+	{
+		m_buFlowerRounds.Clear();
+		for (int i = 0; i < m_playerBuFlowerData.Count; ++i)
+		{
+			StartPlayerBuFlowerData player = m_playerBuFlowerData[i];
+			for (int j = 0; j < player.buFlowerTimes; ++j)
+			{
+				// A round is opened by the first player that reaches it, so the number of rounds
+				// is the largest count across players, for example counts 1, 3 and 0 give 3.
+				if (m_buFlowerRounds.Count == j)
+					m_buFlowerRounds.Add(new List<BuFlowerRoundSeat>());
+
+				BuFlowerRoundSeat seat = new BuFlowerRoundSeat();
+				seat.localSeatId = player.localSeatId;
+				seat.flowers = player.buFlowerList[j].flowers;
+				seat.drawTiles = ResolveDrawTiles(player.buFlowerList[j], player.isSelf);
+				m_buFlowerRounds[j].Add(seat);
+			}
+		}
+	}
+
+	//计算一次补花实际抓到的牌
+	private List<int> ResolveDrawTiles(BuFlowerResult result, bool isSelf)
+	{
+		List<int> drawTiles = new List<int>();
+		// The wall is empty: nothing is drawn, whether or not the server sent tiles.
+		if (result.noTile)
+			return drawTiles;
+
+		if (result.tiles != null && result.tiles.Count > 0)
+		{
+			drawTiles.AddRange(result.tiles);
+		}
+		else if (!isSelf)
+		{
+			// Another seat's tiles may be unknown; one placeholder per flower keeps the drawn
+			// count equal to the flowers replaced. The local player never gets a placeholder,
+			// because it would show up as a real tile in the own hand.
+			for (int i = 0; i < result.flowers.Count; ++i)
+			{
+				drawTiles.Add(HIDDEN_TILE);
+			}
+		}
+		return drawTiles;
 	}
 }
